The style helpers fall back silently whenever they cannot resolve something. An out-of-range face index gives an empty face name. An unknown face name gives -1. A culture string without a bracketed name gives the invariant culture. An unknown dash style is drawn as Custom. None of this leaves a trace, so a grid that shows the wrong font or culture gives no hint why.

Each of these fallbacks should report what it received and what it used instead, through a standard .NET trace switch named "StyleInfo" that is off by default. Results and exceptions must stay exactly as they are today.

StyleInfo is the place where loosely typed style data turns into concrete drawing objects. It maps a stored face index to a family name and a name back to an index. It maps a BorderDashStyle to a GDI+ DashStyle, and it parses the "DisplayName - [Name]" culture string into a CultureInfo. Every one of these helpers has a quiet fallback. GetFaceName returns "" when the index is below zero or not below installedFonts.Families.GetLength(0). GetFaceNameIndex returns -1 when no family name matches exactly. ConvertDashStyle sends every unlisted value to DashStyle.Custom. GetCulture returns CultureInfo.InvariantCulture when the text has no "[" or no closing "]".

The fallbacks themselves are reasonable, and callers depend on them. FontConverter compares GetFaceNameIndex against -1. OGFont feeds the packed index straight back into GetFaceName. What is missing is any record that a fallback happened.

The cases where this hurts are easy to see from the code. A font is stored as an index into the installed families of the machine that wrote it. On a machine with fewer families, GetFaceName(index) returns "", and the grid quietly falls back to the default face. A culture that was saved as a bare name such as "en-US" has no brackets. GetCulture then computes cultureStart as IndexOf("[") + 1 = 0 and returns the invariant culture, so numbers and dates format differently with no explanation.

The face index also has a packing limit. The class comment describes the layout, and sFnIndex is created with a maximum of 511. OGFont stores GetFaceNameIndex's result through fontBits[StyleInfo.sFnIndex]. BitVector32 keeps only the bits that fit a section, so a machine with more than 512 families can return index 600. That index would be stored as a different face without any complaint. This is the most surprising of the silent paths, and it belongs to this file because both the section and the lookup live here.

I want diagnostics that cost nothing when nobody is looking and that any deployed application can turn on without recompiling. System.Diagnostics.TraceSwitch fits that. It reads its level from the application configuration, it defaults to Off, and Trace.WriteLine goes to whatever listeners are configured. I name the switch "StyleInfo" and give it two small private helpers, ReportWarning and ReportInfo. Each checks the switch level before formatting the message. The messages are formatted with CultureInfo.InvariantCulture so that the log reads the same regardless of the UI culture, which matters in a class that deals with cultures.

I considered throwing instead of logging, and I considered returning richer results, such as a try-style lookup. Both would change what callers get today. FontConverter tests for -1, OGFont relies on "" for a missing face, and designers call isValidCulture on free text. The task is to make the existing decisions observable, not to change them. The switch is declared at the top of the class, ahead of the other statics, so it is initialised before anything could use it. It depends on nothing else in the class.

In GetFaceName I wrap the early return in braces and report the bad index together with the family count, then return "" as before. In GetFaceNameIndex there are two reports. The first fires when a match is found at an index greater than sFnIndex.Mask. Mask is a short holding 511, so the comparison with the short loop counter is direct. The found index is still returned unchanged, because changing it would alter what OGFont stores today. The second fires after the loop when nothing matched. An empty or null name stands for OGFONT_DEFAULT_FACENAME, so I skip it with string.IsNullOrEmpty. The existing == comparison never threw on null, and the new check doesn't either.

In ConvertDashStyle, BorderDashStyle.None currently shares the default branch. The existing comment says None maps to Custom on purpose, so None is a normal value and should not be logged. I give None its own case that still returns DashStyle.Custom. That leaves the default branch for values outside the enumeration, typically a number cast in from stored data. That branch reports the numeric value and then returns DashStyle.Custom as before, so the comment at the top of the switch stays true.

For isValidCulture, a rejected string is routine while someone types into a property grid, so I report it only at Info level. The message spells out the expected "DisplayName - [Name]" shape, since comparing the whole display string is exactly what catches people passing a bare name.

GetCulture gets two reports. The bracket fallback now logs the offending text at Warning level and still returns the invariant culture. The constructor call also gains diagnostics. Today an unknown name inside the brackets makes new CultureInfo throw an exception that says nothing about the full stored string. I pull the substring into a local cultureName and wrap the constructor in a catch for ArgumentException. That catch covers CultureNotFoundException on frameworks that have it. It reports both the extracted name and the source text, then rethrows with a bare throw, so the exception type and stack trace are unchanged. The empty-string early return stays silent, because "" is the documented way to ask for the invariant culture.

Some examples. GetCulture("English (United States) - [en-US]") gives cultureStart just past the "[" and cultureStop at the "]". It extracts "en-US" and returns that culture, both before and after the change, and logs nothing. GetCulture("en-US") returns InvariantCulture before and after; with the switch at Warning or higher it now also writes a line quoting "en-US". GetCulture("X - [zz-ZZ]") throws the same exception before and after, preceded by a warning naming "zz-ZZ". A bracketed but empty name, "X - []", extracts "" and new CultureInfo("") is the invariant culture, so nothing is thrown or logged. GetFaceName(-1) returns "" in both cases, and now logs the index and family count.

The remaining behaviour does not change. None of the new calls alter a return value or an exception. With the switch off, which is the default, the extra cost on the fallback paths is building each report's argument array and a level check. The successful paths are untouched apart from one integer comparison per matched face name. No stored format changes and no public signature changes. The switch is internal, so nothing outside the assembly grows a dependency on it, and the one name users need is the configuration name "StyleInfo". The only new import is System.Diagnostics, which adds no type names that clash with the System.Drawing or Windows.Forms ones already in use.

Tests should pin down that the return values are unchanged. GetFaceName(-1) is still "". GetFaceNameIndex("no such face") is still -1. ConvertDashStyle((BorderDashStyle)99) and ConvertDashStyle(BorderDashStyle.None) both give DashStyle.Custom. GetCulture("en-US") is the invariant culture, and GetCulture with an unknown bracketed name still throws an ArgumentException-derived exception. With a listener attached and the switch set to Warning, the fallback cases should each produce one message containing the offending input, and the plain successful calls, such as a lookup of Families[0].Name, should produce none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Design;
@@ -23,14 +24,41 @@
 
         /// <summary>Default value for <see cref="OGFont.FaceName"/> that signifies the default font face name.</summary>
 		public const string OGFONT_DEFAULT_FACENAME = "";
+
+		/// <summary>
+		/// Controls the diagnostic messages written when a style value cannot be resolved and a
+		/// fallback is used instead. It is off by default; the level is set in the application
+		/// configuration under the switch name "StyleInfo".
+		/// </summary>
+		internal static readonly TraceSwitch styleSwitch =
+			new TraceSwitch("StyleInfo", "Diagnostics for cell style helpers");
+
+		/// <summary>Writes a warning about a style value that was replaced by a fallback.</summary>
+		private static void ReportWarning(string format, params object[] args)
+		{
+			if (styleSwitch.TraceWarning)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), styleSwitch.DisplayName);
+		}
+
+		/// <summary>Writes an informational message about a style lookup that found nothing.</summary>
+		private static void ReportInfo(string format, params object[] args)
+		{
+			if (styleSwitch.TraceInfo)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), styleSwitch.DisplayName);
+		}
         
         /// <summary>Get the name of a font face, given an index.</summary>
          public static string GetFaceName(int index)
         {
             // Any index outside the installed families gives an empty name rather than an
-            // exception.
+            // exception; the miss is reported so that a font written on a machine with more
+            // families does not lose its face without a trace.
             if (index < 0 || index >= installedFonts.Families.GetLength(0))
+            {
+                ReportWarning("GetFaceName: face index {0} is outside the {1} installed font families; an empty face name is returned.",
+                    index, installedFonts.Families.GetLength(0));
                 return "";
+            }
         
             return installedFonts.Families[index].Name;
         }
@@ -43,8 +71,20 @@
             for (short i = 0; i < installedFonts.Families.GetLength(0); ++i)
         	{
                 if (faceName == installedFonts.Families[i].Name)
-        			return i;
+                {
+                    // The index is packed into sFnIndex, which cannot hold values above its mask;
+                    // a larger index would be cut down and point at a different face.
+                    if (i > sFnIndex.Mask)
+                        ReportWarning("GetFaceNameIndex: face \"{0}\" has index {1}, which is larger than the {2} that a packed font can store.",
+                            faceName, i, sFnIndex.Mask);
+                    return i;
+                }
         	}
+
+            // An empty name stands for the default face and is not a miss worth reporting.
+            if (!string.IsNullOrEmpty(faceName))
+                ReportWarning("GetFaceNameIndex: face \"{0}\" is not among the {1} installed font families.",
+                    faceName, installedFonts.Families.GetLength(0));
         	return -1;
         }
 
@@ -70,7 +110,14 @@
                 case BorderDashStyle.DashDotDot:
                     return DashStyle.DashDotDot;
 
+                case BorderDashStyle.None:
+                    return DashStyle.Custom;
+
                 default:
+                    // A value outside the enumeration usually comes from stored style data; report
+                    // it instead of drawing it as Custom without a word.
+                    ReportWarning("ConvertDashStyle: unknown BorderDashStyle value {0} is drawn as DashStyle.Custom.",
+                        (int)style);
                     return DashStyle.Custom;
             }
         }
@@ -194,6 +241,8 @@
                     return true;
                 }
             }
+            ReportInfo("isValidCulture: \"{0}\" does not match any culture display string; the expected form is \"DisplayName - [Name]\".",
+                culture);
             return false;
         }
 
@@ -210,10 +259,25 @@
             int cultureStop  = name.IndexOf("]", cultureStart);
 
             if(cultureStart == 0 || cultureStop == -1)
+            {
+                ReportWarning("GetCulture: \"{0}\" has no culture name in square brackets; the invariant culture is used.",
+                    name);
                 return CultureInfo.InvariantCulture;
-
-            // Return the culture
-            return new CultureInfo(name.Substring(cultureStart, cultureStop - cultureStart));
+            }
+
+            // Return the culture. An unknown name still throws as before, but the text it came
+            // from is reported first so that the stored value can be found.
+            string cultureName = name.Substring(cultureStart, cultureStop - cultureStart);
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                ReportWarning("GetCulture: culture name \"{0}\" taken from \"{1}\" is not recognised.",
+                    cultureName, name);
+                throw;
+            }
         }
 
 		//***************************************************************************
